In the new workflow dialog, a snippet category has no use for the action/approval choice, yet that choice still counts. If approval was checked before a snippet category is picked, saving stays disabled for lack of an approval role, and the controls that could fix it are hidden. Opening the dialog with a snippet category already selected also brings an assignment tab back. Snippets should save without an approval role, should always be recorded as the action type whatever was checked earlier, and should never show an assignment tab on opening. Other categories must behave as they do now.

The dialog treats the type radio buttons as authoritative in three places: when the window loads, when it decides whether saving is allowed, and when it works out the type to store. None of these asks what kind of category is selected. For a snippet category the type does not apply, and the category selection handler probably hides the type, role and runtime-group controls for that reason. Hiding a radio button does not uncheck it, though, so an earlier choice goes on steering the dialog from behind a collapsed control.

The worst result is in Save_CanExecute. The rule there returns early when rbApproval is checked and ui_uploadControl2R.SelectedRoles.Count is 0, with no regard to the category. Suppose a user checks approval, picks no role, and then switches to a snippet category with every other field valid. The present condition evaluates to true && 0 == 0, so CanExecute stays false. The user sees a complete form and a dead save command, and the way out is to switch back to an ordinary category, change the type and return. With the category considered first, the same input gives false for the whole condition, the check moves on to the leading-space rules, and saving is enabled.

Relaxing that rule alone would open a new hole. Save_Executed sets type to "approval" whenever rbApproval is checked, so the example above would start storing an approval snippet with no roles, a combination the rule exists to prevent. The type therefore has to be settled for snippets too. I want "action", because it is one of the two values the dialog already writes and it is the one that carries no role requirement. An empty string is also possible in this code, but only when neither button is checked, and I would rather not make that unusual value the normal one for snippets.

That does change one result: a snippet saved with approval checked and at least one role selected is stored as "approval" today and becomes "action". I think this is right, since the type is not something the user can see or correct at that moment, but it is worth checking that nothing downstream reads approval on a snippet. I leave the users, roles and runtime groups alone, as they are probably gathered separately and do not block saving.

The loading problem has the same cause. Window_Loaded picks a tab from rbAction, as its summary says, and it runs after the constructor has finished. The workflows page calls SelectCategotyID with a category's ID, probably before showing the dialog. If that category is a snippet one, the tabs are hidden first and then loading shows one of them again. With approval unchecked and action checked, the action tab reappears; the new lines collapse both tabs and return before rbAction is consulted.

I could instead force rbAction to checked whenever a snippet category is selected. That would fix the save rule and the type at once, but it throws away the user's choice: someone who passes through a snippet category and returns to an ordinary one would find approval silently replaced. It would also raise the Checked handler, which probably shows the action tab. Asking about the category at the points of decision keeps the radio state intact and has no such side effects.

So one small question, whether the selected item is a WorkflowCategory with IsSnippetCategory set, answers all three places. With no selection it says no, which leaves the ordinary rules in force, and the requirement for category text is not touched. In Window_Loaded I set both tabs to Collapsed explicitly, so the outcome does not rest on which handler happened to run earlier. The summaries of Window_Loaded and Save_CanExecute and the comment above type all need to mention the snippet case, or they become false.

A test should pin approval checked with zero roles: disabled for an ordinary category, enabled for a snippet one, and stored as "action" in the latter. It should also confirm that an ordinary category with approval and one role still stores "approval", that switching from snippet back to ordinary with no role disables saving again, and that loading with a snippet category preselected leaves both tabs collapsed.

@@ -137,12 +137,31 @@
         }
 
         /// <summary>
+        /// Returns true only when the selected category is a snippet category. The type radio
+        /// buttons do not apply then, although they keep their checked state. With no selection
+        /// the result is false.
+        /// </summary>
+        private bool IsSnippetCategorySelected()
+        {
+            var category = cbCategory.SelectedItem as WorkflowCategory;
+            return category != null && category.IsSnippetCategory;
+        }
+
+        /// <summary>
         /// Shows only the tab that matches the checked type radio button, since the Checked
-        /// handlers may have been skipped while the window was loading.
+        /// handlers may have been skipped while the window was loading. Both tabs stay hidden if
+        /// a snippet category was selected before the window was shown.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             AdministratorThemeManager.ApplyTheme(this);
+
+            if(IsSnippetCategorySelected())
+            {
+                tabAction.Visibility = Visibility.Collapsed;
+                tabApproval.Visibility = Visibility.Collapsed;
+                return;
+            }
 
             if((bool)rbAction.IsChecked)
             {
@@ -214,15 +233,17 @@
         {
             UserAssigments.GetSelectedItems();
 
-            // Stays empty if neither radio button is checked; if both were checked, approval would
-            // overwrite action.
+            // A snippet is always stored as an action, whatever the hidden radio buttons say. For
+            // other categories the type stays empty if neither radio button is checked; if both
+            // were checked, approval would overwrite action.
+            bool isSnippet = IsSnippetCategorySelected();
             string type = string.Empty;
 
-            if(rbAction.IsChecked.Value)
+            if(isSnippet || rbAction.IsChecked.Value)
             {
                 type = "action";
             }
-            if(rbApproval.IsChecked.Value)
+            if(!isSnippet && rbApproval.IsChecked.Value)
             {
                 type = "approval";
             }
@@ -284,9 +305,10 @@
         /// Enables saving only when every rule passes. The name must start with a letter or
         /// underscore and continue with letters, digits or underscores, where letters are ASCII or
         /// in the À–ſ range. Display name, version and category must be non-empty, and the
-        /// description must have at least 5 characters. Approval needs at least one role, and
-        /// neither version nor description may start with a space. For example, the description
-        /// "test" has 4 characters and keeps the command disabled.
+        /// description must have at least 5 characters. Approval needs at least one role, unless a
+        /// snippet category is selected, where the type does not apply. Neither version nor
+        /// description may start with a space. For example, the description "test" has 4
+        /// characters and keeps the command disabled.
         /// </summary>
         private void Save_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
@@ -322,7 +344,9 @@
                 return;
             }
 
-            if(rbApproval.IsChecked.Value && ui_uploadControl2R.SelectedRoles.Count == 0)
+            // The role list is hidden for a snippet category, so a missing role must not block
+            // saving there.
+            if(!IsSnippetCategorySelected() && rbApproval.IsChecked.Value && ui_uploadControl2R.SelectedRoles.Count == 0)
             {
                 return;
             }
